The export flow in ExportCommandBase is harder to follow than it needs to be. When a save path is required, it first builds a set of empty settings and then throws them away. The renaming by the authority's file naming convention sits two conditions deep inside GetExportSettings, mixed with the other settings, and shared locals are declared far from where they get a value. Please simplify this so that each decision can be read in one place. Behaviour must stay exactly as it is for every export command: same names, same year, same stops, same order.

DoExport declares assembledDocument and exportSettings before the try, without values, although both receive their values inside it. The lambda given to Task.Run captures both, and it is inside the try as well. The early declarations therefore buy nothing, and they make a reader look for a use outside the block that probably explains them.

The settings step is the more awkward part. It always constructs an ExportSettings with an empty path and four defaults, then checks IsSavePathRequired, and if that is true it overwrites the object with the result of GetExportSettings. The comment above it explains the empty settings as the case where no path is asked for, yet the code creates them in both cases. There are really two alternatives, and the code presents them as one value plus a correction. The check for a blank path is then nested inside that correction.

GetExportSettings has a similar shape. Inside the check for a non-null authority there is a second check for a file naming convention, and inside that come the two provider calls, three intermediate locals and a Clone. After this nested block the comment about the year says that it is set whenever there is an authority, even without a convention. That rule is easy to miss, because the reader has to work out which closing brace ended which condition before reaching it.

I want the choice of settings in DoExport to be a single conditional expression: GetExportSettings when a path is required, the empty settings otherwise. The stop on a blank path follows as one flat condition. I keep the answer of IsSavePathRequired in a local, because it is needed twice: once to choose the settings and once to decide whether a blank path means stopping. The renaming moves to a private helper, ApplyFileNamingConvention, which returns the settings it was given when there is no convention and the renamed clone otherwise.

It is tempting to go further and let GetExportSettings also produce the empty settings, so that DoExport has only one call. I decide against it. A blank path has two meanings here: with a required path it means that the export stops, and without one it is the normal value handed on to Export. DoExport would still have to tell them apart, so hiding the choice elsewhere would make the stop condition harder to understand. Testing only for a blank path would be plainly wrong, since it would end every export that needs no path.

For the helper I pass the whole validation result instead of the authority or the convention. The provider calls need ParameterValuesByName from the result anyway, so one parameter covers everything. The null check on Authority stays in GetExportSettings, because the year depends on it too, and the helper is called only inside that check. I also drop the three locals that only feed Clone and pass the fallback expressions directly. The order of the arguments, path then title then report name, has to stay the same.

Take defaults with path "report.xbrl", title "Report" and report name "Report", a convention that yields no package name, and a package report name of "R". Today exportedFilePath falls through the empty package name to "R", and name and reportName are "R" too, so Clone receives "R" three times. With the helper the same three expressions give "R", "R" and "R". If the package name is "P" as well, both versions pass "P" for the path and "R" for the other two. If there is no convention, the present code skips the Clone and keeps the default object, and the helper returns that same object.

For the settings step, suppose a path is required and GetExportSettings comes back with an empty ExportFilePath. Today the nested check returns before the export starts, and the flat condition does the same, because both of its halves are true. If no path is required, ExportFilePath is empty as well, but the first half is false, so Export is reached with the empty settings as now. The only difference is that the empty object is no longer constructed when a path is required, and nobody ever receives that object today.

The subclasses need no change. Both the XBRL and the non-XBRL command bases derive from this class and override CreateDefaultExportSettings and TryValidateDocumentAsync, and the signatures of those members stay as they are. The new helper is private, so it adds nothing that a subclass could depend on. Exceptions keep their route too, since all the calls I touch still happen inside the same try.

A test should drive a small concrete command with substituted services. It should pin the path, title and report name for a convention with both names, with only the report name, and with neither. It should also check that an authority without a convention keeps the default names and still gets its year. Finally, a blank path should prevent Export when a filter is set, while a command without a filter should reach Export with an empty path. Those cases cover every branch that I rearrange.

@@ -89,9 +89,6 @@
 		/// </summary>
 		private async void DoExport()
 		{
-			IRatDocument assembledDocument;
-			ExportSettings exportSettings;
-
 			try
 			{
 				_logger.Info("Export start. Document assembling start.");
@@ -107,7 +104,7 @@
 					return;
 				}
 
-				assembledDocument = await TryAssembleCurrentDocument();
+				var assembledDocument = await TryAssembleCurrentDocument();
 				_logger.Info("Document assembling finish.");
 
 				// Validation runs before the null check below, so a TryValidateDocumentAsync
@@ -119,18 +116,16 @@
 					return;
 				}
 
-				// With no save dialog filter, no path is asked for, and Export gets these settings
-				// with an empty file path.
-				exportSettings = new ExportSettings(string.Empty, default, default, default, default);
-
-				if (IsSavePathRequired())
+				// With no save dialog filter, no path is asked for, and Export gets settings with an
+				// empty file path. A blank path stops the export only when a path is required.
+				var isSavePathRequired = IsSavePathRequired();
+				var exportSettings = isSavePathRequired
+					? GetExportSettings(validationResult)
+					: new ExportSettings(string.Empty, default, default, default, default);
+
+				if (isSavePathRequired && string.IsNullOrWhiteSpace(exportSettings.ExportFilePath))
 				{
-					exportSettings = GetExportSettings(validationResult);
-
-					if (string.IsNullOrWhiteSpace(exportSettings.ExportFilePath))
-					{
-						return;
-					}
+					return;
 				}
 
 				_logger.Info("Document export start.");
@@ -193,23 +188,10 @@
 		private ExportSettings GetExportSettings(XbrlDocumentValidationResult result)
 		{
 			var exportSettings = CreateDefaultExportSettings();
-			var authority = result.Authority;
-
-			if (authority != null)
-			{
-				if (authority.FileNamingConvention.Match(out var fileNamingConvention))
-				{
-					var packageName = _exportedFileNameProvider.TryGetPackageName(fileNamingConvention, Extension, result.ParameterValuesByName);
-					var packageReportName = _exportedFileNameProvider.TryGetPackageReportName(fileNamingConvention, Extension, result.ParameterValuesByName);
-
-					var exportedFilePath = packageName.OrValue(packageReportName.OrValue(exportSettings.ExportFilePath));
-
-					var name = packageReportName.OrValue(exportSettings.Title);
-
-					var reportName = packageReportName.OrValue(exportSettings.ReportName);
-
-					exportSettings = exportSettings.Clone(exportedFilePath, name, reportName);
-				}
+
+			if (result.Authority != null)
+			{
+				exportSettings = ApplyFileNamingConvention(exportSettings, result);
 
 				// The year is set whenever the result has an authority, even when that authority
 				// has no naming convention.
@@ -231,6 +213,26 @@
 			return exportSettings;
 		}
 
+		/// <summary>
+		/// Expects a result with an authority. Without a naming convention, the given settings are
+		/// returned as they are.
+		/// </summary>
+		private ExportSettings ApplyFileNamingConvention(ExportSettings exportSettings, XbrlDocumentValidationResult result)
+		{
+			if (!result.Authority.FileNamingConvention.Match(out var fileNamingConvention))
+			{
+				return exportSettings;
+			}
+
+			var packageName = _exportedFileNameProvider.TryGetPackageName(fileNamingConvention, Extension, result.ParameterValuesByName);
+			var packageReportName = _exportedFileNameProvider.TryGetPackageReportName(fileNamingConvention, Extension, result.ParameterValuesByName);
+
+			return exportSettings.Clone(
+				packageName.OrValue(packageReportName.OrValue(exportSettings.ExportFilePath)),
+				packageReportName.OrValue(exportSettings.Title),
+				packageReportName.OrValue(exportSettings.ReportName));
+		}
+
 		private void ShowErrorOccurredDuringExportingMessage()
 		{
 			_messageService.ShowError(Resources.ErrorOccurredDuringExportingMessage);
